When the manhole-at-distance tool is placing, only the distance is exact. The direction follows the cursor pixel for pixel, so a manhole cannot be put squarely along an axis or in line with the pipe it continues.

While placing, holding Shift should keep the direction to the nearest 15-degree step. Holding Ctrl should keep it in line with, or square to, a pipe already meeting the start manhole. If no such pipe exists, Ctrl alone changes nothing. The preview and the click should both obey the keys. With neither key held, placement must stay as it is.

ToPointAtDistance turns a cursor position into the place for the new manhole. It draws a line from the last manhole to the cursor, projects it to the calculation reference and asks QueryPoint for the point at the wanted distance along it. The distance is exact by construction. The direction is whatever the cursor happens to give, and no input lets the user say that it should be straight.

That matters because a pipe run is normally laid out by bearing as well as by length. With the last manhole at (0,0), the cursor at (100,1) and a distance of 50, the present lines give about (49.9975, 0.5). The user aims along the axis and gets a pipe that is half a unit off at its far end. Moving the mouse more carefully only reduces that error, and zooming in pushes the cursor target off the screen for long distances.

I want the direction held only when asked, so modifier keys suit this better than a setting. The dialog behind OnStopSelect is where distance and options are chosen, but the direction is chosen later, with the mouse. A held key fits that moment and leaves no hidden mode behind. The ArcGIS tool events pass the modifiers as a bit mask with 1 for Shift and 2 for Ctrl, so I only need to carry that value from the two mouse handlers into ToPointAtDistance.

Both handlers have to pass it. The click recomputes its own point instead of reusing the previewed one, so a modifier honoured only while hovering would show one place and write another. With the same method and the same mask in both, they agree as long as the keys do not change in between. If the user releases Shift and clicks without moving, the click follows the keys as they are at that instant. I accept that and say so in the comment beside the call.

The holding itself is one small calculation. Given the cursor's direction, an origin and a step, the held direction is the origin plus the nearest whole number of steps. For Shift the origin is zero and the step is 15 degrees. For Ctrl the origin is the direction of an existing pipe and the step is a right angle. That covers both the straight continuation and the two square turns. It also means I need not care which way the pipe was digitised, since reversing it moves the origin by exactly two steps.

Take the example already in the comment: manhole at (0,0), cursor at (3,4), distance 10. Today the result is (6,8), and with no key held it remains (6,8), because that path still goes through QueryPoint. With Shift the cursor's direction of about 53.13 degrees goes to 60, and the point becomes about (5, 8.66). The near-axis cursor at (100,1) with distance 50 goes to zero degrees and gives (50,0).

For Ctrl, suppose a pipe comes in from (-20,-10) to that same manhole. Its direction is about 26.57 degrees. The cursor at (3,4) is less than half a right angle away from it, so the held direction is 26.57 and the point for distance 10 is about (8.94, 4.47), an exact continuation. If several pipes meet there, each offers its own nearest candidate and the one closest to the cursor wins, so the user steers between them by moving the mouse.

I measure directions in the calculation reference, where the distance is already measured. Taking them on screen or in the focus map's reference would mix two systems, and a right angle in one need not be a right angle in the other. The consequence is that the 15-degree steps start from the X axis of the calculation reference and may look slightly turned on a map drawn in another projection. For design work I think that is the right side to err on.

Finding the pipes needs a query on the pipes class. I follow the pattern that the manhole selection already uses: calibrate a geometry against the class, build an intersects filter on its shape field, read through FOGCursor and release the filter in a finally block. The geometry is a copy of the last manhole's point, because calibrating probably changes what it is given and the network should keep its own point intact.

I do not want that query on every mouse move, nor for users who never press Ctrl. The directions are therefore read the first time Ctrl is held and kept until another start manhole is submitted. The reset belongs in OnStopSelect beside SubmitStartManhole, since that is the one place where the start changes. An empty list means the query found nothing, while null means it has not run, so a manhole with no pipes is also queried just once.

A pipe can have bends, so its overall direction from end to end would be wrong. What counts is the segment at the manhole. I go through the segments and take the one nearest to the start point, skipping any with no length, as they have no direction. Going by segments rather than by raw vertices avoids inventing a link between the parts of a multipart line. A curved segment contributes its chord, which is an approximation I accept here.

One ambiguous case is a pipe that passes through the manhole at an interior bend. Both segments touch the point, and the comparison keeps the first one unless the second is strictly nearer. Offering both would need a tolerance, and pipes probably end at manholes in this data, so I leave it. When Ctrl is held but no pipe meets the manhole, the code falls through to the Shift test. Ctrl alone then behaves like a free cursor, and Ctrl with Shift still gives the 15-degree steps.

A cursor exactly over the start manhole gives a line with no length. Atan2 of two zeros is zero, so a held direction is still defined there and, with Shift, points along the axis. Placement with a key held therefore uses plain sine and cosine from the start point instead of relying on how a zero-length line extends. The projection back to the focus map is shared by both branches, so what the method returns is in the same reference as before.

A test should pin the three results for the (3,4) cursor: (6,8) with no key, about (5, 8.66) with Shift, and about (8.94, 4.47) with Ctrl beside the sloping pipe. It should also cover Ctrl with no pipe giving (6,8), two pipes where the nearer candidate wins, and a second start manhole that must not inherit the first one's pipes. Mentioning the keys in the tooltip is worth doing later, but that text comes from the resources and is a separate matter.

@@ -6,8 +6,13 @@
  * floating manhole held at that distance in the cursor's direction. A click then confirms the
  * manhole, writes it to the project, discards the network and returns to selecting. Escape or
  * deactivation abandons the pending network.
+ *
+ * While placing, the direction can be held as well as the distance. Shift keeps it to the nearest
+ * 15-degree step. Ctrl keeps it in line with, or square to, a pipe that already meets the start
+ * manhole. Ctrl takes precedence over Shift where such a pipe exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -36,6 +41,8 @@
 {
     /// <summary>
     /// Инструмент создания колодца на заданном расстоянии от указанного.
+    /// Shift удерживает направление с шагом 15 градусов, Ctrl - вдоль или поперек
+    /// трубы, примыкающей к исходному колодцу.
     /// </summary>
     public abstract class NewManholesAtDistanceTool : FogMxTool
     {
@@ -47,6 +54,23 @@
         /// </summary>
         private const int TOLERANCE = 20;
 
+        /// <summary>
+        /// Bits of the shift argument of the mouse events that stand for the Shift and Ctrl keys.
+        /// </summary>
+        private const int SHIFT_KEY = 1;
+        private const int CTRL_KEY = 2;
+
+        /// <summary>
+        /// Step, in radians, to which Shift holds the direction: 15 degrees.
+        /// </summary>
+        private const double DIRECTION_STEP = Math.PI / 12;
+
+        /// <summary>
+        /// Step, in radians, to which Ctrl holds the direction, counted from an existing pipe. It
+        /// gives the continuation of the pipe and the two directions square to it.
+        /// </summary>
+        private const double RIGHT_ANGLE = Math.PI / 2;
+
         #endregion
 
         #region -=========================ПОЛЯ СВОЙСТВА=========================-
@@ -72,6 +96,12 @@
         /// time.
         /// </summary>
         private bool m_clicked;
+
+        /// <summary>
+        /// Directions, in radians in the calculation reference, of the pipes that meet the start
+        /// manhole. Null until Ctrl is first held for that manhole; empty when no pipe meets it.
+        /// </summary>
+        private List<double> m_pipeDirections;
 
         /// <summary>
         /// Reused for every click; FindSnappingExistingManhole resets its structure, tolerance and
@@ -179,8 +209,9 @@
                     m_clicked = true;
 
                     // The click is moved onto the chosen distance from the last manhole, so the
-                    // placed point matches the preview rather than the raw cursor position.
-                    IPoint currentManholePoint = ToPointAtDistance(x, y);
+                    // placed point matches the preview rather than the raw cursor position. The
+                    // direction is held by the keys that are down at the moment of the click.
+                    IPoint currentManholePoint = ToPointAtDistance(x, y, shift);
                     IExistingManholeReference snappingExistingManhole = FindSnappingExistingManhole(currentManholePoint);
 
                     if (snappingExistingManhole != null)
@@ -316,8 +347,9 @@
                 }
 
                 // The preview follows the cursor. Any exception during the move or the drawing is
-                // swallowed, so hovering never interrupts the user.
-                IPoint currentManholePoint = ToPointAtDistance(x, y);
+                // swallowed, so hovering never interrupts the user. Shift and Ctrl hold the
+                // direction here in the same way as in the click.
+                IPoint currentManholePoint = ToPointAtDistance(x, y, shift);
 
                 m_pipeNetwork.MoveFloatingPoint(currentManholePoint);
                 m_pipeNetwork.DrawNetwork(m_mapContext);
@@ -327,7 +359,7 @@
             }
         }
 
-        private IPoint ToPointAtDistance(int x, int y)
+        private IPoint ToPointAtDistance(int x, int y, int shift)
         {
             IPoint mousePointInFocusMap = Context.DefaultMapContext.GetMapPointFromMouseCoord(x, y);
             // A copy of the cursor point is projected into the manholes class's reference, so the
@@ -340,14 +372,73 @@
             ILine projectedLine = m_pipeNetwork.GetLastManholeGeometry().CreateLine(mousePointInNetworkMap);
             projectedLine.Project(calcSR);
             IPoint resultPoint = GeometryUtils.CreatePoint(0, 0, calcSR);
-            // QueryPoint measures the distance along the line from its start and extends past the
-            // end when the cursor is nearer than the distance. Example: last manhole at (0,0),
-            // cursor at (3,4) and distance 10 give (6,8).
-            projectedLine.QueryPoint(esriSegmentExtension.esriExtendTangents, distInSrCalcUnits, false, resultPoint);
+            double heldDirection;
+
+            if (TryGetHeldDirection(projectedLine, shift, out heldDirection))
+            {
+                // The distance is laid off from the last manhole in the held direction. Example:
+                // last manhole at (0,0), cursor at (3,4), distance 10 and Shift give 60 degrees
+                // and about (5,8.66).
+                IPoint startPoint = projectedLine.FromPoint;
+                resultPoint.PutCoords(
+                    startPoint.X + distInSrCalcUnits * Math.Cos(heldDirection),
+                    startPoint.Y + distInSrCalcUnits * Math.Sin(heldDirection));
+            }
+            else
+            {
+                // QueryPoint measures the distance along the line from its start and extends past
+                // the end when the cursor is nearer than the distance. Example: last manhole at
+                // (0,0), cursor at (3,4) and distance 10 give (6,8).
+                projectedLine.QueryPoint(esriSegmentExtension.esriExtendTangents, distInSrCalcUnits, false, resultPoint);
+            }
 
             // The result is returned in the focus map's reference, which the snapper and
             // SubmitFloatingPoint receive.
             return resultPoint.CreateCopy().Project(Context.FocusMap);
+        }
+
+        private bool TryGetHeldDirection(ILine lineToCursor, int shift, out double heldDirection)
+        {
+            // The line is already in the calculation reference, so directions are compared in the
+            // same reference in which the distance is measured.
+            IPoint startPoint = lineToCursor.FromPoint;
+            IPoint cursorPoint = lineToCursor.ToPoint;
+            double cursorDirection = Math.Atan2(cursorPoint.Y - startPoint.Y, cursorPoint.X - startPoint.X);
+
+            if ((shift & CTRL_KEY) != 0)
+            {
+                // The pipes are searched once per start manhole, and only if Ctrl is used at all.
+                if (m_pipeDirections == null)
+                    m_pipeDirections = FindPipeDirections(startPoint);
+
+                if (m_pipeDirections.Count > 0)
+                {
+                    // Every pipe offers its own nearest direction; the one closest to the cursor
+                    // is taken.
+                    heldDirection = m_pipeDirections
+                        .Select(pipeDirection => HoldToStep(cursorDirection, pipeDirection, RIGHT_ANGLE))
+                        .OrderBy(candidate => Math.Abs(candidate - cursorDirection))
+                        .First();
+                    return true;
+                }
+            }
+
+            // Also reached with Ctrl held when no pipe meets the start manhole.
+            if ((shift & SHIFT_KEY) != 0)
+            {
+                heldDirection = HoldToStep(cursorDirection, 0, DIRECTION_STEP);
+                return true;
+            }
+
+            heldDirection = cursorDirection;
+            return false;
+        }
+
+        private static double HoldToStep(double direction, double origin, double step)
+        {
+            // The nearest direction that lies a whole number of steps away from the origin.
+            // Example: 53 degrees with origin 0 and step 15 gives 60.
+            return origin + Math.Round((direction - origin) / step) * step;
         }
 
         private double GetDistanceInCalculationSpatialReferenceUnits()
@@ -420,6 +511,10 @@
                     };
 
                     m_pipeNetwork.SubmitStartManhole(selectedManhole);
+
+                    // The pipe directions belong to the previous start manhole and are searched
+                    // anew when Ctrl is next held.
+                    m_pipeDirections = null;
                 }
                 else
                 {
@@ -472,6 +567,94 @@
             return null;
         }
 
+        private List<double> FindPipeDirections(IPoint startPoint)
+        {
+            List<double> directions = new List<double>();
+
+            // A copy is prepared against the pipes class, so the network's own point is left as it
+            // is. It becomes an intersects filter that finds the pipes meeting the start manhole.
+            IGeometry startGeometry = m_pipeNetwork.GetLastManholeGeometry().CreateCopy();
+            startGeometry.Calibrate(m_pipesClass);
+            ISpatialFilter spFilter = GdbUtils.CreateSpatialFilter(string.Empty, string.Empty, startGeometry, m_pipesClass.ShapeFieldName, esriSpatialRelEnum.esriSpatialRelIntersects);
+
+            try
+            {
+                using (FOGCursor cur = FOGCursor.MakeSearchCursor(m_pipesClass, spFilter, true))
+                {
+                    while (cur.GetNext())
+                    {
+                        IGeometry pipeShape = cur.CurrentFeature.ShapeCopy;
+                        if (pipeShape.IsNullOrEmpty())
+                            continue;
+
+                        // startPoint is in the calculation reference, so the pipe is taken there
+                        // before the two are compared.
+                        pipeShape.Project(CurrentProject.Structure.CalculationSpatialReference);
+
+                        double direction;
+                        if (TryGetDirectionNearPoint((ISegmentCollection)pipeShape, startPoint, out direction))
+                            directions.Add(direction);
+                    }
+                }
+            }
+            finally
+            {
+                // The filter is released even when the search throws.
+                CommonUtils.ReleaseComObject(spFilter);
+            }
+
+            return directions;
+        }
+
+        private static bool TryGetDirectionNearPoint(ISegmentCollection segments, IPoint point, out double direction)
+        {
+            // A pipe may bend, so its direction is that of the segment nearest to the point, not
+            // of the line between its ends. Which way the segment runs does not matter, because
+            // the direction is only used in steps of a right angle.
+            bool found = false;
+            double nearestDistance = double.MaxValue;
+            direction = 0;
+
+            for (int i = 0; i < segments.SegmentCount; i++)
+            {
+                ISegment segment = segments.get_Segment(i);
+                IPoint segmentStart = segment.FromPoint;
+                IPoint segmentEnd = segment.ToPoint;
+                double dx = segmentEnd.X - segmentStart.X;
+                double dy = segmentEnd.Y - segmentStart.Y;
+
+                // A segment whose ends coincide has no direction.
+                if (dx == 0 && dy == 0)
+                    continue;
+
+                double distance = GetSquaredDistanceToSegment(point, segmentStart, dx, dy);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    direction = Math.Atan2(dy, dx);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private static double GetSquaredDistanceToSegment(IPoint point, IPoint segmentStart, double dx, double dy)
+        {
+            double fromStartX = point.X - segmentStart.X;
+            double fromStartY = point.Y - segmentStart.Y;
+
+            // The ratio tells where along the segment the nearest place lies; it is kept between
+            // the start (0) and the end (1).
+            double ratio = (fromStartX * dx + fromStartY * dy) / (dx * dx + dy * dy);
+            ratio = Math.Max(0, Math.Min(1, ratio));
+
+            double offsetX = fromStartX - ratio * dx;
+            double offsetY = fromStartY - ratio * dy;
+
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
         private void DisposePipeNetwork()
         {
             // Does nothing when there is no network; the field ends null in both cases.
